When a daily event log opens with the noon date or the fuel consumption locked, the view model reports only that editing is off. View mode and an already completed event look the same, so a user cannot tell whether reopening the log in edit mode would help. For each of these two parts, the view model should offer a short, readable reason that the view can display, and no reason while the part is editable. A data correction, which always allows consumption changes, must never carry a consumption reason. What is editable today must stay exactly as it is.

RefreshAsync reduces several conditions to plain booleans. CanEditNoonDate is true when the screen is not in view mode and PsfIsInCompleteEvent is either null or true. The fuel consumption flag follows a similar rule, described in the comment just above it: when PsfIsInCompleteEvent is false, editing depends on _lastRobEvent, and view mode always gives false. Once these are computed, the view has a yes or a no and nothing about which condition decided it.

That matters because the causes call for different responses. If the log is open in view mode, the user can probably reopen it for editing. If the event is complete, reopening does not unlock the noon date, and it unlocks consumption only when LastRobEvent is true. A greyed-out field with no explanation invites the user to try the wrong thing. The knowledge needed for a useful sentence is all present at the moment the flags are set, so this is the natural place to produce it.

I want two string properties, one beside each flag, because the two parts can be locked for different reasons or one without the other. A completed event with LastRobEvent true has a locked noon date and editable consumption, so a single shared message for the screen would be wrong for one of them. Null means there is nothing to explain, which lets a view hide the text with a simple check.

One alternative is a getter that works the text out on demand, with the flag's setter raising the notification. I decide against it because the reason can change while the flag does not. Suppose a completed event that is not the last ROB event is first loaded in view mode and then refreshed in edit mode: the consumption flag is false both times, yet the explanation moves from view mode to completion. A notification tied to a change of the flag would probably miss that. A stored value assigned through Set, as the neighbouring properties do, follows the text itself.

Another option is to leave the view to combine IsViewMode, LastRobEvent and the event details on its own. That would repeat the editing rule in a second place, and the two copies could drift. I prefer to read the finished flag first and only then choose a sentence. The flag stays the single authority on whether something is locked, and the text only explains it.

Order matters for consumption. The data correction block sets CanEditFuelConsumption to true after the ordinary rule has run, so the consumption reason has to be taken after that block. Taken earlier, a data correction in view mode would show an editable section alongside a message saying it is locked. The noon date has no such override in these lines, so its reason can follow its flag directly, inside the branch where the event details are known to be loaded.

Take edit mode with PsfIsInCompleteEvent false, LastRobEvent false and no data correction. Today both flags come out false and nothing else is said. With the change the flags are still false, NoonDateLockReason reads "The noon date is locked because this event is already complete." and FuelConsumptionLockReason reads "Fuel consumption is locked because this event is complete and is not the last ROB event." If LastRobEvent is true instead, consumption is editable and its reason is null, while the noon date keeps its sentence.

Now take the same event in view mode. The flags are again both false, which is exactly the ambiguity today. With the change both reasons read "This event is open in view mode." I let view mode win when both causes hold, since it is the broader one: nothing in either rule can be edited until the user leaves it. After reopening in edit mode, the more specific sentence appears if the completed state still locks the part. With a data correction in view mode, the consumption reason is null and the noon date still reports view mode.

A null PsfIsInCompleteEvent needs no branch of its own. Outside view mode it leaves both parts editable, so both reasons are null. If the event details are missing, the noon date flag is not recalculated and neither is its reason, so the two stay in step. The setters are private because the text is an output of the refresh. CanEditFuelConsumption can be assigned from outside through its public setter, so it still has to be checked whether anything else changes it after a load; such code would leave the reason behind.

The view model is registered against AddEditDailyEventLogView, and that view still has to bind the two texts before a user sees them. Nothing existing is renamed and the flag expressions are untouched, so current bindings keep their values. A test should pin the completed event with LastRobEvent true and false, the same event in view mode, a null PsfIsInCompleteEvent in edit mode, and a data correction in view mode. It should also refresh from view mode into edit mode on a locked event and check that the consumption reason raises a change although the flag stays false.

@@ -4,7 +4,8 @@
  * drives the whole load: it reads the navigation parameter, loads the vessel configuration, then
  * runs the header, lookup, security and consumption loads in parallel, and then the port noon
  * details. From the port event details and the view mode it works out which parts may be edited,
- * and from there builds the child view models. Initialise creates the running-hours and
+ * gives a readable reason when the noon date or the fuel consumption is locked, and from there
+ * builds the child view models. Initialise creates the running-hours and
  * daily-event children. Those children feed changes back through OnPropertyChanged and
  * RaiseCommandChanges, so the Save and Save As Draft commands are checked again.
  */
@@ -206,6 +207,22 @@
                 this.Set(() => this.CanEditNoonDate, ref this._canEditNoonDate, value);
             }
         }
+        private string _noonDateLockReason;
+        /// <summary>
+        /// Explains to the user why CanEditNoonDate is false. Null when the noon date is editable
+        /// or no event has been loaded yet.
+        /// </summary>
+        public string NoonDateLockReason
+        {
+            get
+            {
+                return this._noonDateLockReason;
+            }
+            private set
+            {
+                this.Set(() => this.NoonDateLockReason, ref this._noonDateLockReason, value);
+            }
+        }
         private List<VesselDirection> _swellDirectionList;
         public List<VesselDirection> SwellDirectionList
         {
@@ -370,6 +387,22 @@
             set
             {
                 this.Set(() => this.CanEditFuelConsumption, ref this._canEditFuelConsumption, value);
+            }
+        }
+        private string _fuelConsumptionLockReason;
+        /// <summary>
+        /// Explains to the user why RefreshAsync left CanEditFuelConsumption false. Null when fuel
+        /// consumption is editable, which includes every data correction view.
+        /// </summary>
+        public string FuelConsumptionLockReason
+        {
+            get
+            {
+                return this._fuelConsumptionLockReason;
+            }
+            private set
+            {
+                this.Set(() => this.FuelConsumptionLockReason, ref this._fuelConsumptionLockReason, value);
             }
         }
         public DateTime? PreviousRobEventDate
@@ -445,6 +478,7 @@
             {
                 this.CanShowSaveAsDraftButton = this.PortEventDetails.PsfIsInCompleteEvent.GetValueOrDefault() && !this._isViewMode;
                 this.CanEditNoonDate = !this.IsViewMode && (!this.PortEventDetails.PsfIsInCompleteEvent.HasValue || this.PortEventDetails.PsfIsInCompleteEvent == true);
+                this.NoonDateLockReason = this.GetNoonDateLockReason();
                 // When PsfIsInCompleteEvent is false, editing depends on _lastRobEvent. When it is
                 // null or true, editing is allowed. Example: false with LastRobEvent false gives
                 // false. View mode always gives false.
@@ -457,6 +491,10 @@
             {
                 this.CanEditFuelConsumption = true;
             }
+
+            // Taken only after the data correction override, so an editable section never carries
+            // a lock reason.
+            this.FuelConsumptionLockReason = this.GetFuelConsumptionLockReason();
 
             // Every consumption mapping is marked read-only before InitialiseFuelConsumptions runs
             // below, so the lock is already in place when the fuel consumptions are set up.
@@ -631,6 +669,31 @@
             base.RaiseCommandChanges();
         }
 
+        private const string ViewModeLockReason = "This event is open in view mode.";
+
+        /// <summary>
+        /// View mode is reported first, because nothing can be unlocked until the user leaves it.
+        /// </summary>
+        private string GetNoonDateLockReason()
+        {
+            if (this.CanEditNoonDate)
+            {
+                return null;
+            }
+
+            return this.IsViewMode ? ViewModeLockReason : "The noon date is locked because this event is already complete.";
+        }
+
+        private string GetFuelConsumptionLockReason()
+        {
+            if (this.CanEditFuelConsumption)
+            {
+                return null;
+            }
+
+            return this.IsViewMode ? ViewModeLockReason : "Fuel consumption is locked because this event is complete and is not the last ROB event.";
+        }
+
 
     }
 }
